Flat-index access on a quadratic constraint array cannot count from the end: `GetItem(long)` and `SetItem(long, …)` cast the index straight to `uint`, so -1 wraps to a huge index. Negative indexes should count back from the last element, and out-of-range indexes should be reported as a `WelviraException`.

Both flat-index accessors pass `(uint)idx` directly to the handle. The comments above them already say what that does. -1 becomes 4294967295, and values above `uint.MaxValue` keep only their low 32 bits. So with `GetItem(-1)` on a three-element array, the handle receives an index far past the end. Whatever the native side does with that is not reported through this wrapper. Negative indexing is natural for array-shaped modelling objects, and the class already exposes `GetSize()`, so it can be supported cheaply.

I want one private helper that both accessors share, so reads and writes resolve an index the same way. The helper adds `GetSize()` to a negative index, then checks that the result lies in `[0, size)`. If it does not, it calls `WelviraException.CheckError(3, ...)`, the same code and mechanism the dynamic constructor uses for a bad argument. Only then does it cast to `uint`. I considered routing through `Mat.MakeView[idx]` as the `long` indexer does. That would change what `GetItem(long)` returns, a single `QConstraint` from `_self.Item`, into an array, so I keep the direct `Item((uint)...)` call. The `long` indexer itself is left alone, because it goes through a View and not through the flat-index path.

On a three-element array, `GetItem(-1)` today asks the handle for index 4294967295. With the helper it resolves to 2, the last constraint. `GetItem(3)` and `GetItem(-4)` now throw `WelviraException` before touching the handle. `GetItem(0)` and `SetItem(1, c)` behave exactly as before. One edge case changes: the default `GetItem()` on an empty array now reports an error, since no index 0 exists there. The cast can still truncate, but only when an array has more than `uint.MaxValue` elements, and the mended comments say so. Tests should cover `-1` reading and writing the last item, `-size` reaching the first, and both `size` and `-size - 1` throwing.

@@ -158,11 +158,29 @@
             return _self.Transpose();
         }
         
+        /// <summary>
+        /// Resolves a flat index against GetSize(): negative values count back from the end, and
+        /// anything outside [0, size) is reported through WelviraException with error code 3.
+        /// </summary>
+        private uint ToFlatIndex(long idx)
+        {
+            long size = GetSize();
+            if (idx < 0)
+            {
+                idx += size;
+            }
+            if (idx < 0 || idx >= size)
+            {
+                WelviraException.CheckError(3, "Argument 'idx' is out of range");
+            }
+            // Only arrays with more than uint.MaxValue elements can still be truncated here.
+            return (uint)idx;
+        }
+
         public QConstraint GetItem(long idx = 0)
         {
-            // The long index is cast to uint without a range check, so -1 becomes 4294967295 and
-            // values above uint.MaxValue keep only their low 32 bits.
-            return _self.Item((uint)idx);
+            // Negative indexes count from the end, so -1 selects the last constraint.
+            return _self.Item(ToFlatIndex(idx));
         }
 
         public MQConstr GetItem(View view)
@@ -179,8 +197,8 @@
 
         public void SetItem(long idx, QConstraint constr)
         {
-            // Same unchecked uint cast as GetItem(long), so negative indexes wrap in the same way.
-            _self.SetItem((uint)idx, constr.Get());
+            // Resolved like GetItem(long), so negative indexes count from the end here as well.
+            _self.SetItem(ToFlatIndex(idx), constr.Get());
         }
 
         public MQConstr this[long idx]
